The prompt that appears when a user leaves an unfinished or failed step asks a yes/no question but never says what each answer does. On an incomplete step, "no" to "are you sure you would like to continue?" restarts the step, which nobody can guess from the wording. It also doesn't say whether moving on means going forward or back. The prompt should keep its question and then state what yes and no each lead to, including the direction. That description must always agree with what the buttons do. What each answer actually does stays as it is today.

The prompt has two questions, one for an incomplete step and one for a failed step, and the text shown is only that question. What the buttons then do is decided elsewhere, in two click handlers that branch on the stored message type. The user reads one thing and the code knows another, and nothing on the panel joins the two.

The incomplete case is the one that bothers me. The question ends with "Are you sure you would like to continue?", and a user who answers no most likely expects the prompt to close and leave the step alone. In `NoClicked` the incomplete branch calls `RestartStepOnPrompt(true)`, which goes to `_stepTracker.GoToStep(_stepTracker.CurrentStep)`. So no means "reload this step", and the user learns that only after clicking. The failed question is better, because it asks about trying again, but it still leaves no unexplained.

Direction is the second gap. When the answer means moving on, the code looks at `_stepTracker.Direction` and either skips forward or calls `PreviousStep`. A user who pressed back and gets asked whether to "continue" can't tell whether yes completes the backward move or sends them forward. The code has the answer, so the panel can say it.

One way out would be to change what no does on an incomplete step, so that it simply closes the prompt. I don't want that here. The prompt is raised while leaving a step, and whether the step is still in a usable state at that moment depends on the tracker, which would have to be checked first. Reloading the step is a deliberate outcome in the present handlers, so I keep it and make the panel honest about it.

Another way is to write longer fixed strings for each case. With two message types and two directions that makes four texts, each repeating knowledge that lives in the handlers. The next person who swaps an outcome in a handler has no reason to look at the strings, and the panel starts to lie. The text and the action need a common source.

So I want one function that pairs a message type and an answer with an outcome. `GetOutcome` returns either `PromptOutcome.MoveOn` or `PromptOutcome.Restart`: for an incomplete step yes moves on, and for a failed step the pairing is reversed. `BuildMessage` asks it twice to describe both answers, and `AnswerPrompt` asks it once to act on the chosen one. If the pairing changes, both follow.

Once the handlers go through that function, the two helper methods beneath them make little sense as they stand. `ContinueStepOnPrompt` and `RestartStepOnPrompt` both take a `yes` flag, and the handlers only ever pass true. The else branch of the restart method is therefore dead, and it is nearly a copy of the continue method, except that it goes forward with `NextStep` instead of `SkipFailedStep`. That invites someone to pass false and get a slightly different forward move.

I fold the two into `CarryOutOutcome`, whose two branches are the two outcomes. The restart branch keeps the `GoToStep` call. The other branch marks the step complete and then moves, and its forward call has to be `SkipFailedStep`, because that is what the live path uses today. Keeping `NextStep` from the dead branch would quietly change navigation, which is the easiest mistake to make in this rewrite.

The order of effects stays put as well. Today the panel closes first, then the tracker moves, and then, outside VR, the step panel is shown again. `CarryOutOutcome` still closes the panel before it touches the tracker, and `AnswerPrompt` still restores the step panel afterwards. `YesClicked` and `NoClicked` keep their names and take no arguments, so whatever wires the buttons to them needs no attention.

Take an incomplete step while moving forward. Under the present lines the panel shows only the question, yes marks the step complete and calls `SkipFailedStep`, and no reloads the step. Under the new lines the same question is followed by a blank line, then "Yes: leave this step and go forward" and "No: start this step again", and the two clicks do exactly what they did before. For a failed step while moving back, the added lines read "Yes: start this step again" and "No: leave this step and go back", which matches the present reload and `PreviousStep` calls.

I word the moves as leaving the step and going forward or back, not as "go to the next step". On the final step there may be no next one, and what `SkipFailedStep` does there is the tracker's business. The looser wording holds either way.

Reading the direction while the prompt opens brings in a new dependency. The cached `_stepTracker` field is filled in `Start`, and if the component sits on the same object that the panel switches on and off, `Start` may not have run when the first prompt opens. So `ShowPanel` reads `StepTracker.Instance.Direction` directly. I know that the tracker itself raises the incomplete prompt through the public `ShowPanel` method, so an instance should exist by then. It probably sets its direction before raising the prompt, but that order needs checking, because otherwise the text would describe the previous move. The click still reads the direction at click time, so navigation doesn't depend on that order.

Two things sit outside the code. The message grows by a blank line and two short lines, so the text area in the scene or prefab has to be checked for room on both desktop and VR. The buttons are also assumed to be labelled yes and no, as the questions imply. I considered putting the outcomes on the buttons themselves, but that relies on the buttons having text children of a certain kind, while the message label is already in hand.

A test should pin all four pairs of message type and answer: which tracker call results, and that the text beside that answer describes the same outcome. It should run the moving-on pairs in both directions, and it should assert that the forward case reaches `SkipFailedStep` and not `NextStep`. It is also worth checking that the original question still opens the message word for word, and that opening a second prompt of the other type replaces the whole text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Panel that reads out a message when an error has occurred upon exiting a step. If the yes or no button are 
-    /// clicked, the corresponding local method is called.
+    /// clicked, the outcome that the message describes for that answer is carried out. Both the description and the
+    /// action come from GetOutcome, so they always agree.
     /// </summary>
     public class ProgressPanel : MonoBehaviour
     {
@@ -18,6 +19,11 @@
         public enum MessageType { Incomplete, Failed }
         private MessageType _errorMessage = MessageType.Incomplete;
         
+        /// <summary>
+        /// What an answer to the prompt leads to.
+        /// </summary>
+        private enum PromptOutcome { MoveOn, Restart }
+        
         private StepTracker _stepTracker;
         
         public static ProgressPanel Instance { get; private set; }
@@ -27,6 +33,11 @@
         
         private const string STEP_FAILED_TEXT = "You did not successfully complete this step. Would you like to try the" +
                                                 " step again?";
+        
+        // These follow "Yes: " or "No: " in the message.
+        private const string RESTART_TEXT = "start this step again";
+        private const string MOVE_FORWARD_TEXT = "leave this step and go forward";
+        private const string MOVE_BACK_TEXT = "leave this step and go back";
 
         /// <summary>
         /// Shows the progress panel, and sets the message from the given MessageType param. If not VR, this changes 
@@ -37,7 +48,8 @@
         {
             // The message type is stored so the yes and no buttons can act on it.
             _errorMessage = message;
-            _message.text = message == MessageType.Incomplete ? STEP_INCOMPLETE_TEXT : STEP_FAILED_TEXT;
+            // The tracker is read directly, since the panel can be shown before Start has cached it.
+            _message.text = BuildMessage(message, StepTracker.Instance.Direction);
             SetPanelActiveState(true);
             
             if (!PlatformHandler.IsVR)
@@ -49,44 +61,44 @@
         }
         
         /// <summary>
-        /// Depending on the error type, this method can either save the progress upon continuing, skip the failed
-        /// step, or restart this step.
+        /// Builds the question for the message type, followed by one line per answer that says what it does.
         /// </summary>
-        private void YesClicked()
+        private static string BuildMessage(MessageType message, StepTracker.StepChangeType direction)
         {
-            if (_errorMessage == MessageType.Incomplete)
+            string question = message == MessageType.Incomplete ? STEP_INCOMPLETE_TEXT : STEP_FAILED_TEXT;
+            string yesText = DescribeOutcome(GetOutcome(message, true), direction);
+            string noText = DescribeOutcome(GetOutcome(message, false), direction);
+            
+            return $"{question}\n\nYes: {yesText}\nNo: {noText}";
+        }
+
+        private static string DescribeOutcome(PromptOutcome outcome, StepTracker.StepChangeType direction)
+        {
+            if (outcome == PromptOutcome.Restart)
             {
-                // Incomplete plus yes means the user continues anyway; Failed plus yes means the
-                // step is retried.
-                ContinueStepOnPrompt(true);
-            }
-            else if (_errorMessage == MessageType.Failed)
-            {
-                RestartStepOnPrompt(true);
+                return RESTART_TEXT;
             }
             
-            if (!PlatformHandler.IsVR)
-            {
-                GuidesUI.StepPanel.SetStepPanelActive(true);
-            }
+            return direction == StepTracker.StepChangeType.Forward ? MOVE_FORWARD_TEXT : MOVE_BACK_TEXT;
         }
 
         /// <summary>
-        /// Depending on the error type, this method can either don't save the progress upon continuing, don't skip
-        /// the failed step, or don't restart this step.
+        /// Pairs an answer with its outcome. Yes moves on from an incomplete step but retries a failed one, and no
+        /// does the opposite.
         /// </summary>
-        private void NoClicked()
+        private static PromptOutcome GetOutcome(MessageType message, bool yes)
         {
-            // "No" swaps the outcomes: for Incomplete it restarts the step, and for Failed it
-            // moves on.
-            if (_errorMessage == MessageType.Incomplete)
-            {
-                RestartStepOnPrompt(true);
-            }
-            else if (_errorMessage == MessageType.Failed)
-            {
-                ContinueStepOnPrompt(true);
-            }
+            bool movesOn = message == MessageType.Incomplete ? yes : !yes;
+            return movesOn ? PromptOutcome.MoveOn : PromptOutcome.Restart;
+        }
+
+        private void YesClicked() => AnswerPrompt(true);
+
+        private void NoClicked() => AnswerPrompt(false);
+
+        private void AnswerPrompt(bool yes)
+        {
+            CarryOutOutcome(GetOutcome(_errorMessage, yes));
             
             if (!PlatformHandler.IsVR)
             {
@@ -94,37 +106,15 @@
             }
         }
         
-        private void ContinueStepOnPrompt(bool yes)
+        /// <summary>
+        /// Closes the prompt, then either reloads the current step or passes over it in whichever direction the
+        /// user was moving.
+        /// </summary>
+        private void CarryOutOutcome(PromptOutcome outcome)
         {
             SetPanelActiveState(false);
             
-            if (yes)
-            {
-                GuidesManager.Instance.ProgressTracker.SetStepComplete(true);
-                
-                // The step is passed over in whichever direction the user was moving; going
-                // forward uses SkipFailedStep rather than NextStep.
-                if (_stepTracker.Direction == StepTracker.StepChangeType.Forward)
-                {
-                    _stepTracker.SkipFailedStep();
-                }
-                else
-                {
-                    _stepTracker.PreviousStep();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Every caller passes true, so it always reloads the current step; the else branch behaves
-        /// like ContinueStepOnPrompt but moves forward with NextStep.
-        /// </summary>
-        private void RestartStepOnPrompt(bool yes)
-        {
-            SetPanelActiveState(false);
-            
-            if (yes)
+            if (outcome == PromptOutcome.Restart)
             {
                 _stepTracker.GoToStep(_stepTracker.CurrentStep);
             }
@@ -136,7 +126,8 @@
                 
                 if (_stepTracker.Direction == StepTracker.StepChangeType.Forward)
                 {
-                    _stepTracker.NextStep();
+                    // SkipFailedStep rather than NextStep, as the step was not finished successfully.
+                    _stepTracker.SkipFailedStep();
                     
                 }
                 else
